The test for the test-properties switch checks only half of the round trip. Turning it on is judged by the word "shown", and turning it off by the `Show` flag. Nothing checks that the flag really flips on, that the page then shows in the Properties listing, or that it leaves again once switched off.

`TestPagesShowOnlyWhenSwitchedOn` first checks that a `Properties` run without the switch leaves out `TestObjectPropertiesPage`. It then runs `TestShowTestPropertiesPanels` and accepts the result if the output contains "shown". The next `Properties` script renames the object and calls `ModifyPage`, and apart from the object's new name the assertions read only what the page printed, such as "ObjectCount = 1" and the object id line. At the end a second run of the switch command is judged only by `TestShowTestPropertiesPanels.Instance.Show` being false. So the listing is tested with the switch off at the start, but not with it on and not after it is turned off again. The flag is tested when off, but not when on.

I want the test to cover both directions of the switch, in state and in what the user sees. After the first switch run, `Instance.Show` must be true. The `Properties` output that follows must name `TestObjectPropertiesPage`, because the opening `DoesNotContain` check assumes the listing names the page once it is included. After the final switch run, a fresh `Properties` run must leave the page name out again. I could instead write a separate test that toggles the switch several times. Extending this test keeps each assertion next to the script that causes it, and the test still ends with the switch off, so later tests that expect it off are unaffected.

For the closing listing I reuse the opening script, "Properties\n\n". With the switch off, that script already leaves the Properties pages cleanly at the top of the test. The `Perspective` viewport set just before may add a page. I still have to check that one Enter is enough for the off state in that case. None of the existing checks get weaker. "shown" is still required, and `Show` must still be false at the end.

Today a bug that printed "shown" without setting `Show` would pass the first check. A bug that listed the page but left `Show` false would pass the final `Assert.False`. With the new checks, the first case fails at `Assert.True(...Show)`. A listing that keeps the page after the switch is turned off fails the new `DoesNotContain`.

@@ -60,10 +60,14 @@
       // While the switch is off, the test object page is left out of the Properties listing.
       Assert.DoesNotContain("TestObjectPropertiesPage", Host.Run("Properties\n\n"));
       Assert.Contains("shown", Host.Run("TestShowTestPropertiesPanels\n"));
+      // The switch must really be on, not only report it.
+      Assert.True(TestShowTestPropertiesPanels.Instance.Show);
       // The script renames the selected object and calls `ModifyPage` on the test page before
       // leaving with `-Properties`.
       string output = Host.Run("Properties\n1=Renamed\n\nCall ModifyPage\n\n\n\n-Properties\n");
       Assert.Equal("Renamed", obj.Name);
+      // With the switch on, the test object page is part of the Properties listing.
+      Assert.Contains("TestObjectPropertiesPage", output);
       Assert.Contains("ObjectCount = 1", output);
       Assert.Contains("OnModifyPage(1) eventArgs.ObjectCount(1)", output);
       Assert.Contains("Viewport(null) - UpdatePage(1)", output);
@@ -73,6 +77,9 @@
       // A second run of the switch command turns it back off, as the false `Show` confirms.
       Host.Run("TestShowTestPropertiesPanels\n");
       Assert.False(TestShowTestPropertiesPanels.Instance.Show);
+      // Once the switch is off again, the test object page drops back out of the Properties
+      // listing.
+      Assert.DoesNotContain("TestObjectPropertiesPage", Host.Run("Properties\n\n"));
     }
 
     [Fact]
